The tile upload path spends much of its time in two plain byte copies that sit behind the zero-fill table targets. The row copy calls Interrupts.Poll before every byte it moves, and the 32-byte copy into A1 + 0x200 does the same on each of its 32 bytes. For a typical row of a few dozen bytes this is dozens of poll calls per row, repeated for every row of every queued entry.

These copies should cost little more than the memory accesses themselves. Every byte written, every register left behind and the row-level polling must stay exactly as they are.

The row step at L_CopyRow works in two stages. It polls once at the top of each row. Then, when T7 is non-zero, it halves T4 with rounding toward zero into T2 and enters a do-while. Each pass of that loop polls again, reads one byte at T3, writes it to A1 + (T1 & 65535), bumps T1 and T0, and compares T0 & 65535 against T2 as signed values. The 32-byte tail copy is the same shape. It polls, copies one byte to A2 + A1 + 0x200, bumps A2 and A0, and tests A2 < 32. In both loops the poll costs more than the byte it guards. Both also push every loop counter through the CpuContext registers, which adds more overhead.

Polling at backward branches matters when a loop's length depends on data and could run for a long time. These loops are bounded and short. The row already polls at L_CopyRow, and the tail copy always moves exactly 32 bytes. Polling once per row, and once for the tail, keeps the emulated interrupt timing close to today's while removing almost all of the calls.

The first step is to work out how many times the row loop actually runs. The loop body executes at least once. After the k-th pass it leaves when (k & 65535) is not signed-less-than T2. If T2 is 1 or less, which includes zero and negative halves like T4 = -5 giving -2, the loop runs exactly once. If T2 is between 2 and 65535, k stays below 65536 until it reaches T2, so the loop runs T2 times. If T2 is 65536 or more, the masked counter wraps before it can reach T2, and the loop never ends on its own.

That last case still needs the per-byte polls, so I keep the existing do-while unchanged for it. The fast path applies when (int)T2 <= 65535. It takes count = T2 when T2 > 1 and count = 1 otherwise, and runs a local for loop that reads src + i and writes A1 + ((dst + i) & 65535). The per-byte masking of the destination offset has to stay, because a row that starts near the top of the 16-bit range wraps its writes back to A1.

Next come the registers the loop leaves behind, since code after it and the later zero chain read them. In the current loop T0 ends at the pass count without masking. T1 ends at its start plus the count. T3 is bumped on every continuing pass plus once after the break, so it ends at the start plus the count. V1 holds the last byte read, and V0 holds 0 from the failed compare. The fast path sets T0 = count, T1 = dst + count and T3 = src + count - 1, and the shared T3 increment after the branch supplies the final one. V1 is already the last byte from the final pass, and V0 is set to 0 explicitly. The next thing that runs, the A2 < T8 compare, overwrites V0 anyway, but matching the state costs nothing.

Two rows show the difference. With T4 = 64, T2 is 32. Today that row makes 33 poll calls, one at L_CopyRow and 32 inside the loop. Afterwards it makes one, and the same 32 bytes land at the same addresses with T0 = 32, T1 advanced by 32 and T3 advanced by 32. With T4 = -5, T2 is -2. Today one byte is copied and the compare exits immediately. The fast path gives count = 1, copies that same byte, and leaves T0 = 1 and T3 and T1 each advanced by one, as before.

The tail copy is simpler because its bound is the constant 32. I replace it with one poll followed by a for loop over i from 0 to 31 that copies A0 + i to A1 + i + 0x200. The write addresses are the same because the current code writes A2 + A1 + 0x200 with A2 running over the same values. The loop currently advances A0 31 times inside and once after, so A0 ends 32 past its start, A2 ends at 32, and V1 ends as the last byte. I set A2 and A0 to those values explicitly after the loop. V0 is then overwritten with A1 by the unchanged line that follows. The comment above the tail copy and the row-step comment both describe polling behaviour, so I update them to match.

I considered going further and copying whole words through PSMemory, or restructuring the zero-fill chain. The chain's labels are jump-table targets from three switches, so its fall-through order has to stay as it is. A wider copy would need memory operations the file does not already use, and would also have to respect the 16-bit wrap of the destination offset. Dropping the poll calls and the register shuffling gives most of the gain without either risk.

A test should run the row step with T7 set and T4 values of 64, 1, 0 and -5 against a buffer whose start offset T1 is just below 65536. It should check that the written bytes, including the wrapped ones, match. It should also check that T0, T1, T3, V0 and V1 come out the same as before. A second test should check that the 32 bytes at A1 + 0x200 and the final A0 and A2 are unchanged. A third should confirm that a T2 above 65535 still goes through the polled per-byte loop.

@@ -321,7 +321,9 @@
             return;
             // Row step: when T7 is non-zero it copies T4 / 2 bytes from T3 to A1 + T1, with T1 and
             // T0 taken as 16-bit. Adding the sign bit before the shift rounds toward zero, so T4 =
-            // -5 gives -2. The do-while always copies at least one byte.
+            // -5 gives -2. At least one byte is always copied. Counts up to 65535 run as one tight
+            // pass covered by the poll at the top of the row; larger counts, which the 16-bit
+            // counter never reaches, stay on the per-byte loop that polls on every byte.
             L_CopyRow:
             Interrupts.Poll(c, m);
             if (c.T7 == 0u)
@@ -334,23 +336,42 @@
                 c.V0 = c.T4 >> 31;
                 c.V0 = c.T4 + c.V0;
                 c.T2 = (uint)((int)(c.V0) >> 1);
-                while (true)
-                {
-                    Interrupts.Poll(c, m);
-                    c.V0 = c.T1;
-                    c.T1 = c.T1 + 1u;
-                    c.V1 = a.ReadU8(c.T3 + 0u);
-                    c.T0 = c.T0 + 1u;
-                    c.V0 = c.V0 & 65535u;
-                    c.V0 = c.A1 + c.V0;
-                    a.WriteU8(c.V0 + 0u, (byte)((c.V1 & 0xFF)));
-                    c.V0 = c.T0 & 65535u;
-                    c.V0 = (uint)((int)(c.V0) < (int)(c.T2) ? 1 : 0);
-                    if (c.V0 == 0u)
+                if ((int)(c.T2) <= 65535)
+                {
+                    // Same bytes, addresses and final T0, T1, T3, V0 and V1 as the per-byte loop.
+                    uint count = (int)(c.T2) > 1 ? c.T2 : 1u;
+                    uint src = c.T3;
+                    uint dst = c.T1;
+                    for (uint i = 0u; i < count; i++)
                     {
-                        break;
+                        c.V1 = a.ReadU8(src + i);
+                        a.WriteU8(c.A1 + ((dst + i) & 65535u), (byte)((c.V1 & 0xFF)));
                     }
-                    c.T3 = c.T3 + 1u;
+                    c.T0 = count;
+                    c.T1 = dst + count;
+                    c.T3 = src + count - 1u;
+                    c.V0 = 0u;
+                }
+                else
+                {
+                    while (true)
+                    {
+                        Interrupts.Poll(c, m);
+                        c.V0 = c.T1;
+                        c.T1 = c.T1 + 1u;
+                        c.V1 = a.ReadU8(c.T3 + 0u);
+                        c.T0 = c.T0 + 1u;
+                        c.V0 = c.V0 & 65535u;
+                        c.V0 = c.A1 + c.V0;
+                        a.WriteU8(c.V0 + 0u, (byte)((c.V1 & 0xFF)));
+                        c.V0 = c.T0 & 65535u;
+                        c.V0 = (uint)((int)(c.V0) < (int)(c.T2) ? 1 : 0);
+                        if (c.V0 == 0u)
+                        {
+                            break;
+                        }
+                        c.T3 = c.T3 + 1u;
+                    }
                 }
                 c.T3 = c.T3 + 1u;
             }
@@ -419,23 +440,17 @@
             c.V0 = (uint)((int)(c.V0) < (int)(c.A3) ? 1 : 0);
             if (c.V0 != 0u) goto L_CopyRow;
             // Then 32 bytes from A0 are copied to A1 + 0x200, the same offset the palette upload
-            // reads from its source. V0 returns A1, and S0 is restored from a 16-byte frame.
-            c.A2 = 0u;
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                c.V1 = a.ReadU8(c.A0 + 0u);
-                c.V0 = c.A2 + c.A1;
-                c.A2 = c.A2 + 1u;
-                a.WriteU8(c.V0 + 0x200u, (byte)((c.V1 & 0xFF)));
-                c.V0 = (uint)((int)(c.A2) < 32 ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    break;
-                }
-                c.A0 = c.A0 + 1u;
-            }
-            c.A0 = c.A0 + 1u;
+            // reads from its source. V0 returns A1, and S0 is restored from a 16-byte frame. The
+            // count is fixed, so the copy polls once up front and leaves A2 at 32, A0 just past
+            // the last byte read and V1 holding that byte.
+            Interrupts.Poll(c, m);
+            for (uint i = 0u; i < 32u; i++)
+            {
+                c.V1 = a.ReadU8(c.A0 + i);
+                a.WriteU8(c.A1 + i + 0x200u, (byte)((c.V1 & 0xFF)));
+            }
+            c.A2 = 32u;
+            c.A0 = c.A0 + 32u;
             c.V0 = c.A1;
             c.S0 = a.ReadU32(c.SP + 0x8u);
             c.SP = c.SP + 16u;
